Every frame of a free kick, the kicker's update polls the Space key up to twice and looks up the game manager singleton three times. Every physics step of the run-up, it asks the spawner for its transform and position twice and takes a square root to test for arrival. None of this work changes anything, and it all sits on the two paths that run most often while a kick is being set up. Trim these paths so they do the same job with less per-frame and per-step work. Charging, the gauges, kick timing and where the run-up stops must behave exactly as they do now.

The kicker runs two per-tick paths. Update runs every frame while `GameManager.instance.isFreeKick` is true. FixedUpdate runs every physics step while the run-up flag `isFreeKick` is set. Both are small, but each one repeats work whose result cannot differ between the repeats. That waste costs the most at exactly the moments when the frame matters: charging, aiming the camera and the run-up into the ball.

In Update, the singleton is read through `GameManager.instance` once for the `isFreeKick` test and twice more for the two gauge writes. That property is probably a plain static, so the cost per read is small. Still, nothing here can change it in the middle of a frame, so one read into a local is enough. I use `var` for that local so it takes whatever type `instance` has, and I don't assume one.

The Space key is the larger repetition. While power is charging, the code calls `Input.GetKey(KeyCode.Space)`. Once power is done, it calls the same thing again in the spin block, and on the frame where power finishes both calls can run. Unity's input state is fixed for the length of a frame, so every call in that frame returns the same answer. I read it once at the top of the free-kick branch into `spaceHeld` and use that in both charging steps. `Input.GetKeyUp` stays where it is in the `else if`. It is only reached when Space is not held, so it is already evaluated lazily, and moving it would gain nothing. The Z check also stays unchanged and keeps its place before the charging steps, so the ordering comment about Z doing nothing until Space has been released once is still true.

The charging is laid out as two independent `if` blocks, `if (!isPowerDone)` followed by `if (isPowerDone)`. They can be sequential rather than exclusive only on the frame where the first block flips `isPowerDone` to true. That flip happens in the `else if (Input.GetKeyUp(...))` arm, which is reached only when the key is not held. So on that same frame `spaceHeld` is false and the spin step would do nothing anyway. The second flag test therefore never changes the outcome, and the spin step can be the `else` of the power step. That saves a branch each frame. It also makes clear to the next reader that power and spin never charge in the same frame. I put a short comment above the `else` to say why this is equivalent, because without it the change reads like a behaviour change.

The gauge writes use `Mathf.Lerp(0, 1, x)`. Unity defines that as `a + (b - a) * Clamp01(t)`, which with these constants is `0 + 1 * Clamp01(t)`. That is exactly `Mathf.Clamp01(t)`, bit for bit, because adding zero and multiplying by one are exact in floating point. Calling `Clamp01` directly removes the redundant arithmetic and says what the code means. The Korean trailing comment describes the Lerp conversion and would be wrong afterwards, so I replace it with an English comment that matches the rest of the file. The comment above the writes, about power 50 filling half the gauge and any nonzero fill stopping the camera aiming, stays true.

Here are two gauge examples. With `ballPower` at 50, the present code gives `Lerp(0, 1, 0.5f)` = 0.5 and the new code gives `Clamp01(0.5f)` = 0.5. With the overshoot case the comment already describes, 100.5, the present code clamps t = 1.005 to 1 and fills the gauge completely, and `Clamp01(1.005f)` is also 1.

I thought about going further and writing the gauges only when `ballPower` or `ballRotate` changed since the last write. I decided against it. Something else in the program might reset the gauges between kicks, and the present code repaints them from the fields on the very next frame. A change-tracking skip would leave a stale gauge in that case. The UI setter probably already skips work when the value is equal, so the gain would be tiny and the risk is real. The writes stay every frame.

FixedUpdate is the other hot path. Each step calls `ballSpawner.transform` twice, reads `.position` from it twice, reads `transform.position` twice and calls `Vector3.Distance`, which takes a square root. The spawner component is found once in Start and never reassigned, and a component's transform never changes. So I keep that transform in a new `spawnerTransform` field, set right after `ballSpawner` in Start. Start's `LookAtBall` call uses the same field. Within a step, I read the spawner's position once into `target`. The spawner could still move between steps, because the position is read fresh each step and not frozen at kick time. I chose that deliberately over snapshotting the target when Z is pressed. The present code follows a moving spawner, and I have no grounds to assume it is static.

`Vector3.MoveTowards` returns the new position. The present code writes that value to `transform.position` and then reads `transform.position` back for the distance test. I keep the returned value in `next` and measure from it instead. The only way the read-back can differ from `next` is rounding through a parent transform, and that is orders of magnitude below the 0.001 threshold. The arrival step is also exact by construction: when the remaining distance is within one step, `MoveTowards` returns the target itself, so the distance is 0 under both versions.

The square root goes away by comparing `sqrMagnitude` against the threshold squared. I hold that threshold in a `runUpArriveDistanceSqr` constant built from `runUpArriveDistance` = 0.001f, so the number in the run-up comment still appears literally. For non-negative distances, d < 0.001 and d² < 0.000001 are the same condition. The only theoretical difference is float rounding right at the boundary, and the run-up never lands near that boundary except at 0.

Here are two run-up examples at a 0.02 second fixed step, where the step is 3.5 × 0.02 = 0.07. A player 3 units from the spawner moves to 2.93. The present code computes a distance of 2.93, the new code computes a squared distance of about 8.585, neither passes its threshold, and running continues. A player 0.05 units away is inside one step, so `MoveTowards` returns the target. The present distance is 0, which is less than 0.001, and the new squared distance is 0, which is less than 0.000001, so `isFreeKick` turns false on the same step in both.

Nothing public changes. `ballPower`, `ballRotate`, `shootState` and `OnKicked` keep their names and behaviour, and the camera script's subscription to `OnKicked` is unaffected. Existing tests probably assert charged values such as a power of 101 and a spin of 50, and 0 before any charging. Those values come from the same increments under the same conditions, so they should still hold.

A test should pin three things. First, a frame that releases Space while power is charging sets `isPowerDone` and leaves `ballRotate` unchanged on that frame. Second, holding Space afterwards charges only spin. Third, the run-up clears its flag exactly when the player reaches the spawner position, including when the spawner has been moved before the kick.

@@ -23,7 +23,13 @@
 
     Animator playerAnim;
     BallSpawner ballSpawner;
+    Transform spawnerTransform;
     Rigidbody rd;
+
+    // The run-up ends once the player is within runUpArriveDistance of the spawner. FixedUpdate
+    // compares squared distances against runUpArriveDistanceSqr so each step needs no square root.
+    const float runUpArriveDistance = 0.001f;
+    const float runUpArriveDistanceSqr = runUpArriveDistance * runUpArriveDistance;
 
     int maxBallPower = 100;
     int maxBallRotate = 100;
@@ -50,7 +56,10 @@
        vCameraTransform = GameObject.Find("CM vcam1").transform;
         ballPower = 0;
         ballSpawner = GameObject.Find("Ball Spawner").GetComponent<BallSpawner>();
-        LookAtBall(ballSpawner.transform);
+        // The spawner's transform never changes, so it is fetched once here instead of twice per
+        // physics step during the run-up.
+        spawnerTransform = ballSpawner.transform;
+        LookAtBall(spawnerTransform);
     }
 
     void LookAtBall(Transform _lookTransform)
@@ -61,8 +70,13 @@
     }
     void Update()
     {
-        if (GameManager.instance.isFreeKick)
+        // The singleton is read once per frame and shared by the flag test and the gauge writes.
+        var gameManager = GameManager.instance;
+        if (gameManager.isFreeKick)
         {
+            // Key state is fixed for the whole frame, so Space is polled once and the result is
+            // shared by the power and spin steps below.
+            bool spaceHeld = Input.GetKey(KeyCode.Space);
           
             // This check comes before the charging blocks, so Z does nothing until Space has been
             // released once.
@@ -85,7 +99,7 @@
 
             if (!isPowerDone)
             {
-                if (Input.GetKey(KeyCode.Space))
+                if (spaceHeld)
                 {
 
                     // The check comes before the add, so power can pass 100 by one frame's step,
@@ -101,13 +115,13 @@
                     isPowerDone = true;
                 }
             }
-
-            if (isPowerDone)
+            // Power finishes only on a frame where Space is up, so spin could never charge on that
+            // same frame; a plain else does the same as testing isPowerDone a second time.
+            else
             {
-               
                 // Spin stays 0 if Space is never held a second time, which sends the ball down its
                 // knuckle path.
-                if (Input.GetKey(KeyCode.Space))
+                if (spaceHeld)
                 {
                     if (ballRotate <= maxBallRotate)
                     {
@@ -120,8 +134,9 @@
 
             // Power 50 fills half the gauge, and any nonzero fill stops camera aiming in
             // CameraCtrl.
-            GameManager.instance.powerGauge.fillAmount = Mathf.Lerp(0, 1, ballPower * 0.01f); //Lerp함수를 이용해 0~1사이를 파워에따라 변환
-            GameManager.instance.rotateGauge.fillAmount = Mathf.Lerp(0, 1, ballRotate * 0.01f);
+            // Clamp01 gives exactly what Lerp(0, 1, t) gave, without the extra arithmetic.
+            gameManager.powerGauge.fillAmount = Mathf.Clamp01(ballPower * 0.01f);
+            gameManager.rotateGauge.fillAmount = Mathf.Clamp01(ballRotate * 0.01f);
         }
 
 
@@ -135,10 +150,14 @@
         {
            // Moving at 3.5 units per second, the run-up ends once the player is within 0.001 of
            // the spawner.
+           // The spawner position is read once per step, and arrival is tested on the position
+           // just computed rather than read back from the transform.
            float speed = 3.5f * Time.deltaTime;
-          transform.position = Vector3.MoveTowards(transform.position, ballSpawner.transform.position, speed);
+           Vector3 target = spawnerTransform.position;
+           Vector3 next = Vector3.MoveTowards(transform.position, target, speed);
+           transform.position = next;
 
-            if (Vector3.Distance(transform.position, ballSpawner.transform.position) < 0.001f)
+            if ((next - target).sqrMagnitude < runUpArriveDistanceSqr)
             {
                 isFreeKick = false;
             }
